The query and status operations of the service contract return whole lists: a month of events, every device of a panel, all users. With the serializer's default item limit, a large enough reply fails to serialize on the host or to deserialize on the client, and nothing in the contract lets either side raise that limit in code. I want a supported way for the service host and for clients to raise the limit for this contract only, with bad values rejected. Other endpoints such as metadata must stay as they are, and the one-way callback messages must get the same limit.

The interface declares many operations that hand back a List through an out parameter. WQuerySysEvent returns every event of a month that matches a filter, WGetSysDevicesStatus returns every loaded device of a panel when nRefSysDevGroup is 0, and WQueryUser, WQuerySysDevice and the others return whole tables filtered only by SQL text. These replies go through the DataContractSerializer, which counts every object and member it writes or reads against MaxItemsInObjectGraph. Once a site has enough events or devices, the reply exceeds that count and the call fails, even though nothing is wrong with the data.

The file already imports System.ServiceModel.Description without using it, and that namespace is where the fix belongs. Every OperationDescription in a ContractDescription carries a DataContractSerializerOperationBehavior, and its MaxItemsInObjectGraph property can be set before the host is opened or the channel is created. I give the contract a small static companion, SrvWCFSerializer, that walks the operations of an ISrvWCF contract description and sets that property on each one.

There are other ways to do this. ServiceBehaviorAttribute has its own MaxItemsInObjectGraph, but it belongs on the implementing class SrvWCF, which lives elsewhere, and it only affects the host. The limit also applies when the client reads a reply, so a host-only setting moves the failure to the client. A dataContractSerializer entry in configuration works, but it has to be written separately into each host and client configuration. Keeping the setting next to the contract makes the code that opens the host and the code that builds the client channel call the same method. Clients probably share this interface directly, since the test support code implements ISrvWCFCallBack itself, so a helper keyed on typeof(ISrvWCF) is usable on both sides.

The host entry point takes a ServiceHostBase and a limit and walks host.Description.Endpoints. It only touches endpoints whose Contract.ContractType is typeof(ISrvWCF). A metadata exchange endpoint, or any other contract added later, keeps its own settings. The method returns how many endpoints it changed. A caller that gets 0 back knows the host has no ISrvWCF endpoint yet and nothing happened, which is easier to notice than a silent no-op. When several endpoints share one ContractDescription, applying the value twice is harmless, and the count still reflects endpoints.

The client entry point takes a single ServiceEndpoint, which is what a ChannelFactory or DuplexChannelFactory exposes as Endpoint. Here a mismatched contract most likely means the caller passed the wrong endpoint, so I throw ArgumentException naming "ep" instead of quietly doing nothing. Both entry points reject a limit of zero or less with ArgumentOutOfRangeException naming "nMaxItems". A non-positive limit would make every non-empty reply fail, so it can only be a mistake. These exception types need a using System directive, which the file does not have yet, so I add it.

The callback side matters too. The operations of the CallbackContract, WCBNewSysEvent and WCBResetSystemCentral, are in the same ContractDescription as the service operations, so one pass over contract.Operations also covers them. They carry single objects, so they are unlikely to hit the limit, but it would be odd if they were the only operations left at the default. The streaming operations WGetFile and WPutFile pass a Stream as the whole body, so the item limit has no real effect on them, and setting it on their behaviour changes nothing. If an operation has no DataContractSerializerOperationBehavior, for example because someone later switches it to the XmlSerializer, the lookup returns null and I skip that operation rather than fail.

Two examples. First, a host with one ISrvWCF endpoint and one metadata endpoint. Today there is no method to call, and every ISrvWCF operation keeps the default limit. With the new class, SetMaxItemsInObjectGraph(host, int.MaxValue) returns 1, every operation of ISrvWCF, callbacks included, gets int.MaxValue, and the metadata endpoint keeps its own setting. Second, a client calling SetMaxItemsInObjectGraph(factory.Endpoint, 0) gets an ArgumentOutOfRangeException before it looks at the contract, and the endpoint is left as it was.

Nothing that exists today changes. I add no operations to ISrvWCF or ISrvWCFCallBack, so SrvWCF and the test callback class still implement the same members. The wire contract, the operation names and the message shapes stay the same. The item limit is local to each side's serializer, so a host that raises it still works with a client that does not, as long as the replies stay small. Until someone calls the new method, the behaviour is exactly as before. Whoever opens the host, probably in the service start-up code, still has to call it before Open.

I also update the comments so readers of the contract can find this. The summary of ISrvWCF gets a sentence saying that replies with long lists can exceed the default serializer item limit and pointing to SrvWCFSerializer. The WQuerySysEvent comment gets a similar note, because a busy month is the most likely way to hit the limit. The new class has its own summary explaining that host and client both have to raise the limit, since it is checked when a message is written and when it is read.

A test should open a ServiceHost for SrvWCF with an ISrvWCF endpoint and a metadata endpoint, call the host method, and check three things: the return value is 1, every operation of the ISrvWCF contract, including WCBNewSysEvent, reports the new MaxItemsInObjectGraph, and the metadata contract's operations do not. Further cases should check that a limit of 0 or -1 throws ArgumentOutOfRangeException from both entry points, and that passing an endpoint for another contract to the single-endpoint method throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Duplex contract: the service calls clients back through ISrvWCFCallBack, and
     /// WSubscribeCallBacks registers a client under its guid.
+    /// Replies that carry long lists can pass the default serializer item limit; SrvWCFSerializer
+    /// raises it on the host and on the clients.
     /// </summary>
     [ServiceContract(CallbackContract= typeof(ISrvWCFCallBack))]
     interface ISrvWCF
@@ -127,6 +130,8 @@
         /// <summary>
         /// Only the events of the given year and month are searched. sSqlFilter is SQL condition
         /// text, such as refSysDevice=7 AND EventDescription='TEST'.
+        /// A busy month can return more events than the default serializer item limit allows; see
+        /// SrvWCFSerializer.
         /// </summary>
         [OperationContract]
         CommunicationResult WQuerySysEvent(int nYear, int nMonth, string sSqlFilter, out List<SysEvent> list);
@@ -241,4 +246,63 @@
         [OperationContract(IsOneWay = true)]
         void WCBResetSystemCentral(SystemCentral sc); 
         }
+
+    /// <summary>
+    /// Raises the serializer item limit (MaxItemsInObjectGraph) of ISrvWCF. The lists returned by the
+    /// query and status operations can grow past the default limit, and the limit is checked both
+    /// when a reply is written and when it is read, so the host and each client have to raise it
+    /// before the host is opened or the channel is created.
+    /// </summary>
+    static class SrvWCFSerializer
+        {
+        /// <summary>
+        /// Applies the limit to every endpoint of the host whose contract is ISrvWCF; other endpoints,
+        /// such as a metadata endpoint, are left alone. Returns the number of endpoints changed.
+        /// </summary>
+        public static int SetMaxItemsInObjectGraph(ServiceHostBase host, int nMaxItems)
+            {
+            CheckMaxItems(nMaxItems);
+            int nCount = 0;
+            foreach (ServiceEndpoint ep in host.Description.Endpoints)
+                {
+                if (ep.Contract.ContractType != typeof(ISrvWCF))
+                    continue;
+                Apply(ep.Contract, nMaxItems);
+                nCount++;
+                }
+            return nCount;
+            }
+
+        /// <summary>
+        /// Applies the limit to a single ISrvWCF endpoint, such as the Endpoint of the client's
+        /// channel factory.
+        /// </summary>
+        public static void SetMaxItemsInObjectGraph(ServiceEndpoint ep, int nMaxItems)
+            {
+            CheckMaxItems(nMaxItems);
+            if (ep.Contract.ContractType != typeof(ISrvWCF))
+                throw new ArgumentException("The endpoint does not use the ISrvWCF contract.", "ep");
+            Apply(ep.Contract, nMaxItems);
+            }
+
+        static void CheckMaxItems(int nMaxItems)
+            {
+            if (nMaxItems <= 0)
+                throw new ArgumentOutOfRangeException("nMaxItems", nMaxItems, "The limit must be greater than zero.");
+            }
+
+        /// <summary>
+        /// The operations of the callback contract belong to the same description, so the events sent
+        /// through ISrvWCFCallBack get the same limit.
+        /// </summary>
+        static void Apply(ContractDescription contract, int nMaxItems)
+            {
+            foreach (OperationDescription op in contract.Operations)
+                {
+                DataContractSerializerOperationBehavior behavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (behavior != null)
+                    behavior.MaxItemsInObjectGraph = nMaxItems;
+                }
+            }
+        }
     }
